When a model's root goes wrong, the model says too little about it. Extending with an empty model complains of a missing flange, although the root is what is missing. A root key that resolves to no link is ignored silently, and so is a stale root left in the data when a model without a root is converted. Root data that yields something other than a link fails without naming the data type, and splicing leaves no record. Each case should leave a useful trace, and an empty extension should be reported as having no root. Exception types and splice results must stay the same.

The common thread is the root link. Everything this class does depends on it, yet several places either lose it quietly or blame the wrong thing. The clearest case is SetExtension. It asks for the extension's flange first and throws "Extension flange not found" when there is none, and only afterwards looks at the root. Its own comment admits that a model with neither reports the flange. So someone who passes an empty extension goes looking for a missing flange in a tree that does not exist.

Swapping the two checks fixes that with the texts already present. For an empty extension, the present order gives an InvalidOperationException reading "Extension flange not found"; with the root read first it gives an InvalidOperationException reading "Extension root not found". An extension that has links but no flange still gets the flange text. The type is the same in both cases, so a caller that catches it is unaffected. A caller that compares the text for an empty extension would notice, and that is the intended difference. The comment about the order has to be rewritten along with it.

The splice itself is the other weak spot in that method. It deletes the extension's flange, hangs the current root under the link that held it, and then moves the root over. If something throws between those steps, the extension has already lost its flange and nothing records how far the work got. I want one entry before the deletion and one after the extension is emptied, so that a first entry without a second points straight at an interrupted splice.

For content I use joint counts, because GetJointCount already exists here and describes a kinematic tree better than a bare "started". GetJointCount dereferences the root, so this model, which may legitimately be empty, is counted as zero when it has none. The extension can be counted directly, since its root has just been checked. Extending a three-joint model with a two-joint extension therefore records 2 and 3 before the splice, and repeats them afterwards beside the count of the joined tree. The first entry also says whether the flange has a parent link, since a null there makes the later Add fail whenever this model has a root.

I considered warning when the joined count differs from the sum, but I do not want to claim that rule. Whether Add on a link can bring in a joint of its own is something that still has to be checked, and a false alarm on every extension would be worse than three plain numbers. The cost is up to three extra walks over a tree during an operation that is probably rare, which seems acceptable.

In the constructor, the converter's result is cast straight to Link. A failed cast does name the created type and the wanted type, but not the type of the data that led there, which is the part needed to find a wrong mapping. Holding the result in a local lets me trace all of it before the same cast runs. A null result passes the cast and fails on the next line instead, so the entry covers that as well and says that nothing was created. I leave the exceptions as they are, and I keep the model itself out of the message because it is still being constructed.

Convert writes the link tree only when there is a root; otherwise dataModel.Root stays untouched. That is harmless when the data has no root either. If it does carry one, the data goes on describing a tree the model no longer has, which could happen to an extension that has been emptied. I only warn here, because clearing the value would change what is saved, and that is a separate decision.

OnPropertyChanged has a similar silence. When the key for Root cannot be resolved, the old root stays and base is still called as though all were well. The warning must be narrow, though. The private setter probably raises the same notification with a link or null as the new value, and neither is a failed lookup. So I warn only when the new value really is a BfKey, and the lookup still runs exactly once.

For the output I choose the platform's Trace class. Nothing in these places uses a logger, and Trace needs no constructor argument, so construction of models is unaffected. I bring it in as an alias, in the manner of the DataItem line, rather than importing the whole System.Diagnostics namespace with names that might clash.

Tests should pin the two SetExtension messages separately: an empty extension gives the root text, and a rooted one without a flange gives the flange text. With a listener attached, a successful splice should give two information entries, an unresolvable key one warning with the root unchanged, and a null new value none. Converting a model without a root should warn only when the data already holds one, and that data root should come out untouched.

@@ -25,6 +25,7 @@
 using LanreFen.FennoVan.Core.Math;
 
 using DataItem = FennoVan.Core.Data.Item;
+using Trace = System.Diagnostics.Trace;
 using FennoVan.Backend.Model.Interfaces;
 
 namespace FennoVan.Backend.Model.Modelling;
@@ -66,9 +67,21 @@
             return;
         }
 
+        var root = converter.Create<Item>(dataModel.Root);
+
+        if (root is not Link)
+        {
+            // The exception that follows does not name the data type, so it is traced first.
+            Trace.TraceError(
+                "Model root data of type {0} created {1}, but the root must be a {2}.",
+                dataModel.Root.GetType().FullName,
+                root?.GetType().FullName ?? "nothing",
+                typeof(Link).FullName);
+        }
+
         // The converter's result is cast to Link, so root data that creates any other Item type
         // throws InvalidCastException.
-        _root = (Link)converter.Create<Item>(dataModel.Root);
+        _root = (Link)root;
         // Unlike the setter, construction does not set the root's PhysicalParent.
         _root.DependencyManager.SetParent(this, null);
     }
@@ -186,8 +199,9 @@
     {
         // Example: this model is A→F1 and the extension is B→C→F2. rootFlange is C, F2 is deleted,
         // A is added under C, and Root becomes B. The result is B→C→A→F1, and the extension is
-        // left empty. The flange is checked before the root, so a model with neither reports the
-        // flange.
+        // left empty. The root is checked before the flange, because an extension without a root
+        // has no flange either and should be reported as empty.
+        var modelRoot = extensionModel.Root ?? throw new InvalidOperationException("Extension root not found");
         var modelFlange = extensionModel.Flange;
 
         if (modelFlange is null)
@@ -195,10 +209,18 @@
             throw new InvalidOperationException("Extension flange not found");
         }
 
-        var modelRoot = extensionModel.Root ?? throw new InvalidOperationException("Extension root not found");
         // Captured before the flange is deleted, then used as the point where the current root is
         // attached.
         var rootFlange = modelFlange.ParentLink;
+        // Counted while both trees are still untouched. This model may be empty.
+        var extensionJoints = extensionModel.GetJointCount();
+        var ownJoints = Root is null ? 0 : GetJointCount();
+
+        Trace.TraceInformation(
+            "Splicing an extension with {0} joint(s) in front of a model with {1} joint(s); flange has a parent link: {2}.",
+            extensionJoints,
+            ownJoints,
+            rootFlange is not null);
 
         modelFlange.Delete();
 
@@ -211,6 +233,13 @@
         // Allowed because the private setter is reachable from another instance of the same class;
         // it also reports the change.
         extensionModel.Root = null;
+
+        // A splicing entry without this one means that the splice broke off in between.
+        Trace.TraceInformation(
+            "Extension spliced: {0} extension joint(s) and {1} own joint(s) before, {2} joint(s) after.",
+            extensionJoints,
+            ownJoints,
+            Root is null ? 0 : GetJointCount());
     }
 
     public int GetJointCount()
@@ -246,6 +275,12 @@
             // left untouched.
             dataModel.Root = converter.Convert<LinkData>(Root);
         }
+        else if (item is ModelData { Root: not null })
+        {
+            // The data keeps describing a link tree that this model does not have.
+            Trace.TraceWarning(
+                "Converted a model without a root into data that already holds one; the root in the data is left as it is.");
+        }
 
         base.Convert(converter, item);
     }
@@ -270,6 +305,13 @@
                 _root.PhysicalParent = FindParent<Machines.Machine>();
             }
         }
+        else if (propertyName is nameof(Root) && newValue is BfKey key)
+        {
+            // Only a key that was looked up in vain is reported; null and other values are not keys.
+            Trace.TraceWarning(
+                "Model root change ignored: key {0} does not resolve to a link, the current root is kept.",
+                key);
+        }
 
         base.OnPropertyChanged(propertyName, oldValue, newValue);
     }
